The commands that insert a quiz result slide take only a slide from their caller. The result type is fixed by the command class, so code that already knows which type it wants has to pick a matching command, and a new combination needs another subclass. Let the caller optionally pass a `ResultSlideType` as the second value, after the slide, for both the regular and the legacy command. It should win over the command's own type for that one execution only. Calls without a second value, or with one of another kind, must behave as they do today.

`OnExecute` takes the slide from its first value, creates a `ResultsInteraction` on it and hands that to `CreateResultSlideShapes`. Both versions of that method, the base one and the legacy one, pass `ResultType` on to the interaction. `ResultType` is a virtual property that returns `ResultSlideType.Graded` unless a subclass says otherwise. Nothing the caller supplies reaches that choice, so the type is decided by which class was instantiated.

That explains why the program has a separate survey command and a separate survey legacy command on top of these two. The subclasses are useful as commands with a fixed meaning, and I want to keep them. What is missing is a way for a caller that holds a `ResultSlideType` to use it directly. The values array is the natural channel, since the slide already arrives that way and a second position extends the convention without a new method for callers to learn.

The obvious route is an overload of `CreateResultSlideShapes` that also takes the type. I decide against it because `InsertCombinedResultSlideCommand` overrides the version with one parameter. If `OnExecute` switched to an overload whenever a type was passed, it would bypass that override and build ordinary shapes from a command meant for combined results. Changing the existing signature is worse, because that override would stop compiling. So the call to `CreateResultSlideShapes(resultsInteraction)` stays as it is, and the type has to reach the method another way.

I therefore keep the requested type in a private nullable field and expose a protected `EffectiveResultType`, which returns the requested type if there is one and `ResultType` otherwise. The base method and the legacy method both read `EffectiveResultType`. `ResultType` keeps its name, its virtual signature and its graded default, so subclasses that override it still compile and still decide the type when the caller does not. The combined command still runs its own override; whether that override reads `ResultType` at all has to be checked, and if it does, it goes on using the command's own type.

A field on a command carries a risk, because the same instance may well be executed many times. If a requested type survived, a later call with only a slide would silently get the previous caller's type. I set the field just before the shapes are built and clear it in a `finally` block, so it is reset even when building the shapes throws. `ReportResultSlideInsertion` still runs after the shapes exist and, as before, is not reached if building them fails.

Take `InsertResultSlideCommand` executed with only a slide: it builds graded shapes now and does so afterwards, because the field is null and `ResultType` is `ResultSlideType.Graded`. Now take `InsertSurveyResultSlideCommand`, which probably overrides `ResultType` with a survey type, executed with a slide and `ResultSlideType.Graded`. Today the second value has no effect and the shapes follow the survey type. With the new lines `EffectiveResultType` is `Graded`, so the shapes are graded. That is the one difference a caller can notice.

The second value counts only if it really is a `ResultSlideType`. A null, a string such as "Graded" or a boxed integer fails the type test and leaves the command's own type in force. Throwing for these would be stricter, but extra values are ignored today and I do not want to break a caller that passes one. The header comment and the legacy summary both describe the type as coming from the command alone, so they have to change too.

A test should execute the regular and the legacy command with a slide and a type other than graded, and check that the matching creation method receives that type. It should then run the same instance again with only the slide and expect graded. Further cases worth pinning are a null second value, a failure while the shapes are built followed by a call without a type, and the combined command still using its own override when a type is passed.

@@ -1,8 +1,9 @@
 /*
  * Commands that add a result slide to a quiz. OnExecute takes the slide from its first value and
  * records the story's quiz manager in an undo group. It then creates a ResultsInteraction on that
- * slide and lets the virtual CreateResultSlideShapes fill it according to ResultType. Subclasses
- * change the result type, graded by default, or, in the legacy command, the method that builds the
+ * slide and lets the virtual CreateResultSlideShapes fill it according to EffectiveResultType: the
+ * ResultSlideType passed as the optional second value, or else the command's own ResultType.
+ * Subclasses change ResultType, graded by default, or, in the legacy command, the method that builds the
  * shapes.
  */
 using System;
@@ -25,11 +26,23 @@
 
     }
 
+    // Holds the caller's choice only while CreateResultSlideShapes runs; null means no choice.
+    private ResultSlideType? requestedResultType;
+
+    /// <summary>
+    /// The command's own result type, used when the caller does not pass one.
+    /// </summary>
     protected virtual ResultSlideType ResultType => ResultSlideType.Graded;
+
+    /// <summary>
+    /// The result type to build shapes for: the one the caller passed for this execution, or else
+    /// <see cref="ResultType"/>.
+    /// </summary>
+    protected ResultSlideType EffectiveResultType => requestedResultType ?? ResultType;
 
     protected virtual void CreateResultSlideShapes(IResultsInteraction resultsInteraction)
     {
-        resultsInteraction.CreateResultSlideShapes(ResultType);
+        resultsInteraction.CreateResultSlideShapes(EffectiveResultType);
     }
 
     protected override void OnExecute(params object[] values)
@@ -54,7 +67,24 @@
                     using (new BatchOperation("Create Result Slide", story, true))
                     {
                         var resultsInteraction = ShapeFactory.Create<ResultsInteraction>(slide);
-                        CreateResultSlideShapes(resultsInteraction);
+
+                        // The second value is optional. Anything but a ResultSlideType is ignored
+                        // and leaves the command's own ResultType in force.
+                        if (values.Length > 1 && values[1] is ResultSlideType requested)
+                        {
+                            requestedResultType = requested;
+                        }
+
+                        try
+                        {
+                            CreateResultSlideShapes(resultsInteraction);
+                        }
+                        finally
+                        {
+                            // The same command can be executed again without a type.
+                            requestedResultType = null;
+                        }
+
                         // Called only after the shapes exist, still inside the batch operation and
                         // undo group.
                         resultsInteraction.ReportResultSlideInsertion();
@@ -72,13 +102,13 @@
 }
 
 /// <summary>
-/// Same flow as its base, but builds the shapes with the legacy method while keeping the inherited
-/// result type.
+/// Same flow as its base, but builds the shapes with the legacy method. The result type is chosen as
+/// in the base: the caller's, if one is passed, or else the inherited one.
 /// </summary>
 public class InsertResultSlideLegacyCommand : InsertResultSlideCommand
 {
     protected override void CreateResultSlideShapes(IResultsInteraction resultsInteraction)
     {
-        resultsInteraction.CreateResultSlideLegacyShapes(ResultType);
+        resultsInteraction.CreateResultSlideLegacyShapes(EffectiveResultType);
     }
 }
